The last two boot screens type their text one character per frame and then wait for a left click. A click made while that text is still typing is thrown away, because the wait for the click only starts once the last character is shown. A player who clicks to hurry things along gets no response, and has to click again after the typing ends. Clicking while BootSeq4 or BootSeq5 is still typing should show the rest of that text at once. It should not also skip past it: moving on should still take a fresh click. Everything else in the sequence should stay as it is.

The boot sequence runs as one long coroutine. Near the end there are two nearly identical loops. Each one appends one character of BootSeq4.text or BootSeq5.text to the Text element, plays the typing clip, and yields WaitForSeconds(0), so one character appears about every frame. After each loop the coroutine does yield return StartCoroutine(WaitForKeyDown(KeyCode.Mouse0)). That helper spins until Input.GetKeyDown reports the left button.

Input.GetKeyDown is true only on the frame of the press. Nothing reads the mouse while the loops run, so every click made during typing is lost. Take a BootSeq4 text of 40 characters. Today it takes about 40 frames to finish. If the player clicks on the tenth frame, nothing happens. The remaining 30 characters type out, and only then does the sequence start listening, so a second click is needed. The screen looks unresponsive at exactly the moment it invites a click.

The opening BootSeq1 text has a third copy of the same loop, in a slightly different order: it appends first and then plays the sound. That text comes before any prompt to click. I want it to keep running to the end regardless of clicks, as it does now. So the new behaviour has to be something each typed passage opts into, not something that always applies.

I plan to pull the character-by-character typing into one coroutine, TypeCharacters, and call it from all three places with yield return StartCoroutine, the same way WaitForKeyDown is already called. It takes the Text element, the string, and a flag for whether a left click may complete the text. Inside, each step checks the flag and Input.GetKeyDown(KeyCode.Mouse0) before adding the next character. If both are true, it appends text.Substring(i) in one go, plays the typing clip once, and finishes. Otherwise it does what the loops do today: append one character, play the clip at .50f, and yield WaitForSeconds(0).

One loop can serve all three passages, so the skip check lives in a single place. If I added the check inline to the BootSeq4 and BootSeq5 loops instead, the same condition and completion code would exist twice. The BootSeq1 loop would also stay as a third, slightly different copy. The sound-before-or-after-append difference does not matter, because the append and PlayOneShot happen in the same frame either way.

The delicate part is the click that completes the text. After TypeCharacters finishes, the caller goes straight into WaitForKeyDown. I expect that when a nested coroutine ends, Unity probably resumes the parent in the same frame. WaitForKeyDown would then test GetKeyDown on the frame of the completing click and return at once. That would turn one click into "complete and advance", which is the skip I want to avoid. So after the instant completion, the helper yields null once before it ends. By the next frame GetKeyDown for that press is false, and WaitForKeyDown needs a new click. This single yield is the core of the behaviour, and it must stay even though it looks redundant.

The normal path, where the player does not click, keeps today's timing. The last character is added, the helper yields WaitForSeconds(0), and on the next frame the loop ends and control returns to the caller. The same thing happens today, where the last loop iteration yields and the key wait starts on the following frame. A click on that frame still counts as the advancing click, exactly as it does now. The clip also still sounds once per character shown in the normal path.

There are a few edge cases. The check runs at the top of each iteration, including i equal to 0. A click on the very frame the passage starts therefore shows the whole text straight away, and Substring(0) is the full string. An empty BootSeq4 or BootSeq5 text never enters the loop, which matches today's loops. The skip appends to whatever textElement.text already holds, just as the per-character appends do. Before each of these passages the sequence sets the text to string.Empty after the BootSeq3 flash, so the result is exactly the passage's text. Only one clip plays on a skip, not one per remaining character; a burst of dozens of overlapping PlayOneShot calls in a single frame would sound wrong.

BootSeq1 is called with the flag off, so nothing about the opening text changes. It still appears one character per frame with the clip on each. The Escape handler in Update is not involved and still loads scene 1 at any point. The characterDelay that TypeBootText computes is not used by the existing loop, which always yields WaitForSeconds(0), and I keep it that way. Honouring it would be a separate change, and with Start passing 0 it would make no difference anyway.

There is a detail about which object runs the coroutines. SetBootText runs on the Text component through textElement.StartCoroutine, while WaitForKeyDown is started on this MonoBehaviour. TypeCharacters follows WaitForKeyDown and uses this object's StartCoroutine. That matches how the nested wait is already hosted, so the existing textElement.StopAllCoroutines call covers the typing no more and no less than it covers the key wait.

Some comments become false and need mending. The header says the sequence waits for a left click after BootSeq4 and BootSeq5; it should also say that a click during either one completes that text and a further click moves on. The note before the first loop about WaitForSeconds(0) moves to the helper, where the per-frame timing now lives. The comment before the first WaitForKeyDown should say that the click which completed the text does not count as the advancing click.

Callers are unaffected. The setup code that adds this component only assigns the public fields BootSeq1 through BootSeq5, TextBox, BootImage, typing and the three sprites. None of those names or types change, and the helper is private like the other coroutines.

A play-mode test should pin down several things. Clicking on a middle frame of BootSeq4 leaves TextBox.text equal to BootSeq4.text on that same frame. The sequence does not show the BootSeq3 flash on that frame or the next; it waits for a second click. With no clicks, the text grows by one character per frame as before. A click during BootSeq1 does not change its progress. The same checks should be repeated for BootSeq5 to confirm the final click still leads to the title sprite and, three seconds later, to scene 1.

@@ -3,8 +3,9 @@
  * point. Start launches one coroutine that types BootSeq1 character by character, shows each
  * BootSeq2 text for half a second, and flashes BootSeq3 between stages while switching the
  * background sprite. It then types BootSeq4 and BootSeq5, waiting for a left click after each one,
- * and ends on the title sprite for 3 seconds. Every visible step plays the typing clip through
- * this object's AudioSource.
+ * and ends on the title sprite for 3 seconds. A left click while BootSeq4 or BootSeq5 is still
+ * typing shows the rest of that text at once; a further click is then needed to move on. Every
+ * visible step plays the typing clip through this object's AudioSource.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,13 +57,8 @@
         textElement.text = ".";
         yield return new WaitForSeconds(1);
         textElement.text = string.Empty;
-        // WaitForSeconds(0) lets about one character appear per frame.
-        for (int i = 0; i < text.Length; i++)
-        {
-            textElement.text += text[i];
-            audio.PlayOneShot(typing, .50f);
-            yield return new WaitForSeconds(0);
-        }
+        // The opening text always types out in full; clicks do not hurry it.
+        yield return StartCoroutine(TypeCharacters(textElement, text, false));
         yield return new WaitForSeconds(1);
         // Each BootSeq2 asset replaces the previous text, not appends to it.
         for (int i = 0; i < BootSeq2.Length; i++)
@@ -85,27 +81,18 @@
         audio.PlayOneShot(typing, .50f);
         textElement.text = string.Empty;
 
-        for (int i = 0; i < BootSeq4.text.Length; i++)
-        {
-            audio.PlayOneShot(typing, .50f);
-            textElement.text += BootSeq4.text[i];
-            
-            
-            yield return new WaitForSeconds(0);
-        }
-        // The coroutine pauses here until the left mouse button is pressed.
+        // A left click while BootSeq4 is still typing shows the rest of it at once.
+        yield return StartCoroutine(TypeCharacters(textElement, BootSeq4.text, true));
+        // The coroutine pauses here until the left mouse button is pressed. A click that completed
+        // the text above does not count; it takes a new one.
         yield return StartCoroutine(WaitForKeyDown(KeyCode.Mouse0));
         audio.PlayOneShot(typing, .50f);
         textElement.text = BootSeq3.text;
         yield return new WaitForSeconds(.25f);
         textElement.text = string.Empty;
 
-        for(int i = 0; i < BootSeq5.text.Length; i++)
-        {
-            audio.PlayOneShot(typing, .50f);
-            textElement.text += BootSeq5.text[i];
-            yield return new WaitForSeconds(0);
-        }
+        // As with BootSeq4, a click while typing completes the text without moving on.
+        yield return StartCoroutine(TypeCharacters(textElement, BootSeq5.text, true));
         yield return StartCoroutine(WaitForKeyDown(KeyCode.Mouse0));
         audio.PlayOneShot(typing, .50f);
         textElement.text = BootSeq3.text;
@@ -121,6 +108,27 @@
 
     }
 
+    IEnumerator TypeCharacters(Text textElement, string text, bool clickToComplete)
+    {
+        // WaitForSeconds(0) lets about one character appear per frame, each with the typing clip.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (clickToComplete && Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                // Show everything not yet typed in one go, with a single click of the typing clip.
+                textElement.text += text.Substring(i);
+                audio.PlayOneShot(typing, .50f);
+                // Let the frame of this click pass, so a following WaitForKeyDown does not take
+                // the same press as the click that moves the sequence on.
+                yield return null;
+                yield break;
+            }
+            textElement.text += text[i];
+            audio.PlayOneShot(typing, .50f);
+            yield return new WaitForSeconds(0);
+        }
+    }
+
     IEnumerator WaitForKeyDown(KeyCode keycode)
     {
         // GetKeyDown is true only on the frame of the press, so this checks once per frame until
